When no unfinished stage is overdue, the project's pace should come from the stage that finished last. Today it comes from the finished stage that sits furthest down the stage list, whatever its finish time. If an earlier stage is completed after a later one, its result is ignored: a project whose most recent finish ran days late can show as Ahead. Make the project's kind and variance follow the most recent finish time. Projects finished in list order, overdue projects, projects with nothing finished and the list of stage paces must stay as they are.

Evaluate answers in two steps. It first looks for stages with no FinishedAt whose pace is Behind, and if there are any it returns Behind with the largest of their variances. Only when that list is empty does it fall back to a finished stage and hand on that stage's kind and variance. The first step is sound, because it takes a maximum and so does not care how the stages are ordered. The second step does care, and that is where the result can go wrong.

The fallback pairs project.Stages with the computed paces and calls LastOrDefault with the condition that FinishedAt is not null. That picks the last match by position. In this step FinishedAt is only tested for presence and its value is never compared with anything. The header comment speaks of the last finished stage, which reads naturally as the one that finished last, and the two meanings can differ once stages are not completed in list order. Nothing in this method requires that order, and overlapping work or an earlier stage that drags on is enough to break it.

Take two stages and a delivery well after both. The first is planned for 10 March, so it is due at 11 March 00:00, and it finishes on 16 March 00:00, five days late. The second is planned for 15 March, due at 16 March 00:00, and finishes on 14 March 00:00, two days early. Both are finished, so the overdue list is empty. The present code takes the second stage because it stands later in the list, and reports Ahead with a variance of minus two days, which VarianceHours shows as -48. The newest fact about the project, a finish five days late on 16 March, is lost.

Ordering the finished stages by FinishedAt and taking the last one gives the first stage for the same input, so the project reads Behind with five days of variance, or 120 hours. If the same two stages finish in list order instead, the latest finish time and the last position point to the same stage, and the answer is what it is now. The difference is therefore limited to projects whose finish order departs from the list order.

I considered MaxBy on FinishedAt, which looks like the shortest way to say this. It has two drawbacks here. The items are value tuples, and for a value type MaxBy throws on an empty sequence instead of returning a default, so a project with nothing finished would need a separate guard. It also keeps the first of several equal keys, which would reverse the present choice on a tie. A stable OrderBy followed by LastOrDefault avoids both: an empty sequence still yields the default tuple, and among equal finish times the stage further down the list still wins.

Another possibility is to report the worst pace among all finished stages, in the way the overdue step takes the largest span. That would be a different policy: one late stage early on would mark the project Behind for good, even after later work had caught up. The existing fallback clearly means a single stage to speak for the project, so I keep that idea and only correct how the stage is chosen. Sorting project.Stages itself is no good either, since the paces are matched by index and are returned to the caller in list order.

The index pairing is written out twice today, once for each step. Since the selection now deserves a small helper with its tie rule stated, I build the pairs once, right after the stage paces, and let both steps read from them. The sort works on those pairs, so each pace travels with its own stage and cannot be mismatched. The check on a null Stage keeps its meaning, because the helper returns the same kind of default tuple when no stage qualifies, and the project is then still OnPlan with zero variance.

FinishedAt is probably a nullable DateTimeOffset, given the other times in this class. If so, the comparison goes by the instant and not by the clock reading: a finish at 08:00 with offset zero counts as later than one at 09:00 with offset +02:00, which is 07:00 in UTC. That is the right meaning for most recent, and no conversion is needed. Null values never reach the sort, as the helper filters them out first.

Evaluate keeps its signature and SdlcProjectPace keeps its members, so the project service, which builds each SdlcProjectView from Evaluate and the current clock time, needs no change. What callers will notice is a different kind and variance for projects finished out of order, and that is the purpose. The header comment should say most recently finished, and the record and Evaluate are worth documenting too, because the result does not state which stage the project's variance belongs to.

Tests should pin the example above, expecting Behind and five days, and the same stages finished in list order, expecting the later one's pace. A tie on FinishedAt should yield the stage further down the list. An unfinished overdue stage next to out-of-order finishes should still give Behind by the overdue span, and a project without finishes should give OnPlan and zero. In the out-of-order case I would also assert that Stages comes back in the project's own order, since that is what a careless sort would disturb.

@@ -2,12 +2,17 @@
  * Works out a project's schedule pace from its stages. Each stage gets a due time and a pace
  * (Behind, Ahead, OnPlan or NotStarted) with a variance. Evaluate then rolls these up: any
  * unfinished stage past due makes the project Behind by the largest overdue span. Otherwise the
- * last finished stage's pace stands, or OnPlan when no stage has finished.
+ * pace of the most recently finished stage stands, judged by finish time and not by its place in
+ * the list, or OnPlan when no stage has finished.
  */
 using GarneTo.Api.Core.Sdlc;
 
 namespace GarneTo.Api.Core.Sdlc;
 
+/// <summary>
+/// The pace of a whole project. Kind and Variance come from the most overdue unfinished stage, or
+/// else from the stage that finished most recently. Stages keeps the order of the project's stages.
+/// </summary>
 public sealed record SdlcProjectPace(
     SdlcPaceKind Kind,
     TimeSpan Variance,
@@ -26,14 +31,21 @@
     /// </summary>
     private static readonly TimeSpan SavedThreshold = TimeSpan.FromDays(1);
 
+    /// <summary>
+    /// Rolls the stage paces up into one project pace. Overdue unfinished stages decide first.
+    /// Without any, the stage with the latest finish time decides, wherever it sits in the list.
+    /// </summary>
     public static SdlcProjectPace Evaluate(SdlcProject project, DateTimeOffset now)
     {
         var stages = project.Stages.Select(stage => Of(stage, DueAt(stage, project.Delivery), now)).ToList();
 
         // Pairs each stage with its pace by index, which works because stages was built in the
         // same order as project.Stages.
-        var behind = project.Stages
+        var paced = project.Stages
             .Select((stage, index) => (Stage: stage, Pace: stages[index]))
+            .ToList();
+
+        var behind = paced
             .Where(item => item.Stage.FinishedAt == null && item.Pace.Kind == SdlcPaceKind.Behind)
             .Select(item => item.Pace.Variance)
             .ToList();
@@ -43,14 +55,28 @@
             return new SdlcProjectPace(SdlcPaceKind.Behind, behind.Max(), stages);
         }
 
-        var last = project.Stages
-            .Select((stage, index) => (Stage: stage, Pace: stages[index]))
-            .LastOrDefault(item => item.Stage.FinishedAt != null);
+        // Stages can finish out of list order, so the finish time picks the stage, not its position.
+        var last = MostRecentlyFinished(paced);
 
         // When no stage has finished, the default tuple leaves Stage null.
         return last.Stage is null
             ? new SdlcProjectPace(SdlcPaceKind.OnPlan, TimeSpan.Zero, stages)
             : new SdlcProjectPace(last.Pace.Kind, last.Pace.Variance, stages);
+    }
+
+    /// <summary>
+    /// Picks the finished stage with the latest finish time, or the default tuple when none has
+    /// finished.
+    /// </summary>
+    private static (SdlcStage Stage, SdlcStagePace Pace) MostRecentlyFinished(
+        IEnumerable<(SdlcStage Stage, SdlcStagePace Pace)> paced)
+    {
+        // OrderBy is stable, so of two stages finished at the same moment the one further down the
+        // list wins.
+        return paced
+            .Where(item => item.Stage.FinishedAt != null)
+            .OrderBy(item => item.Stage.FinishedAt)
+            .LastOrDefault();
     }
 
     /// <summary>A stage is due at the close of the STATED target date, in the project's delivery timezone.</summary>
